The engine core tests each pin a behaviour to one hand-picked input. The sphere test only builds the 6 by 3 light marker of radius 1, so nothing checks that vertex and face counts follow other segment counts or that vertices sit on a radius other than 1. The colour test only uses 0x3366CC, leaving black, white and low-digit values unchecked. The projection test only uses a point off the line of sight, so the screen centre and the change with depth are never checked. These cases should be covered while every existing check stays as it is.

The sphere test is a plain Fact. It builds `new SphereGeometry(1.0, 6.0, 3.0)` and asserts 7 * 4 vertices, 12 triangles and 6 quads. It also checks that every vertex has length 1. Those literals show the rule the comment states: (w+1)·(h+1) vertices, triangles at the two poles, quads in the middle band. But only one w, h and radius is ever tried. A slip that ties the ring count to a fixed value, or scales vertices by something other than the radius, would pass. I want the same assertions written in terms of the inputs, so the existing case keeps its exact meaning and other inputs run through the same rule.

A Theory with InlineData is the natural form, since xunit is already imported. The existing row becomes `(1.0, 6, 3)`. For it the formulas give (6+1)·(3+1) = 28 vertices, 2·6 = 12 triangles and 6·(3−2) = 6 quads, the same numbers as before, so no check is loosened. I add `(2.5, 8, 4)`, which must give 45 vertices, 16 triangles and 16 quads, all at length 2.5. I also add `(0.5, 12, 6)`, which must give 91 vertices, 24 triangles and 48 quads. The constructor currently takes double literals, so passing int segment counts converts implicitly. The outward-normal check and the per-face UV count check stay unchanged and now cover every row.

One risk is the pole triangles. They are probably found by comparing a vertex's y with the radius. Cosines of 0 and π come out as exactly 1 and −1, so with a radius of 2.5 or 0.5 the pole vertices should still compare equal. That needs checking when the rows run. I also rewrite the counting comment in terms of w and h, since the old one names 6 and 3 only.

For colour I leave the existing Fact alone, because it holds the specific 0.2 and 153 checks. Next to it I add a Theory over 0x000000, 0xFFFFFF, 0x0A0B0C and 0xFF0080. For each value it derives the expected bytes by shifting and masking the hex. It then checks `R()`, `G()` and `B()` against them, `color.r` against the red byte over 255, and `getHex()` against the input. For 0x0A0B0C, for example, the bytes must be 10, 11, 12, r must be 10/255 ≈ 0.039215686, and the hex must read back as 0x0A0B0C. Black and white test the ends of the range, and 0xFF0080 keeps a full channel next to an empty one, so a shift mixed up between channels shows. I only touch `r` among the unit channels, because that is the one the file already reads that way.

For projection, the current test sends (0,1,0) from a mesh at (0,0,−1) and expects (0.05, 0.1) with w = 10. I add a second Fact that uses the same camera setup, a mesh placed explicitly at the origin, a point on the camera's line of sight and a point 1 above it. The origin is at depth 10 and should project to (0, 0) with w = 10. The point (5,1,0) is at depth 5, with tan 45° = 1, so it should give y = 1/5 = 0.2, x = 0 and w = 5. That pins both the centre and the inverse scaling with depth, which the single off-axis point cannot separate from the aspect factor.

The projector probably hands out vertices from a reused pool, so two results might share one object. To avoid depending on that, I assert each projection right after making it, before the next call. I also check `positionWorld` for the second point, since the mesh sits at the origin and world should equal the input (5,1,0). The z range check stays, because depth 5 lies between near 1 and far 100.

The file header already mentions sphere geometry, colour channels and projection of a vertex, and every new case still builds its own objects, so it stays true. No production code is involved. Only the sphere test changes from Fact to Theory and gains parameters, and its name stays the same.

@@ -109,18 +109,22 @@
             Assert.Equal(new[] { 1.0, 1.0, 0.0 }, layer[1].Select(uv => ((UV)uv).v));
         }
 
-        // The light marker of the .3dvc reader: radius 1, 6 by 3 segments.
-        [Fact]
-        public void SphereHasRingsOfVerticesOnItsRadiusAndOutwardFaces()
-        {
-            SphereGeometry sphere = new SphereGeometry(1.0, 6.0, 3.0);
-
-            // 6 segments around and 3 down give (6+1)·(3+1) = 28 vertices; the triangles are the
-            // 12 faces at the two poles and the 6 quads form the middle band.
-            Assert.Equal(7 * 4, sphere.vertices.Length);
-            Assert.All(sphere.vertices, v => Assert.Equal(1, v.length(), 9));
-            Assert.Equal(12, sphere.faces.Count(f => f is Face3));
-            Assert.Equal(6, sphere.faces.Count(f => f is Face4));
+        // The light marker of the .3dvc reader: radius 1, 6 by 3 segments. The other rows check
+        // that the counts follow the segments and the vertices follow the radius.
+        [Theory]
+        [InlineData(1.0, 6, 3)]
+        [InlineData(2.5, 8, 4)]
+        [InlineData(0.5, 12, 6)]
+        public void SphereHasRingsOfVerticesOnItsRadiusAndOutwardFaces(double radius, int widthSegments, int heightSegments)
+        {
+            SphereGeometry sphere = new SphereGeometry(radius, widthSegments, heightSegments);
+
+            // w segments around and h down give (w+1)·(h+1) vertices, e.g. (6+1)·(3+1) = 28; the
+            // triangles are the 2·w faces at the two poles and the w·(h-2) quads form the middle bands.
+            Assert.Equal((widthSegments + 1) * (heightSegments + 1), sphere.vertices.Length);
+            Assert.All(sphere.vertices, v => Assert.Equal(radius, v.length(), 9));
+            Assert.Equal(2 * widthSegments, sphere.faces.Count(f => f is Face3));
+            Assert.Equal(widthSegments * (heightSegments - 2), sphere.faces.Count(f => f is Face4));
             Assert.All(sphere.faces, f => Assert.True(f.normal.dot(f.centroid) > 0));
             for (int f = 0; f < sphere.faces.Length; f++)
                 Assert.Equal(sphere.faces[f].indices().Length, sphere.faceVertexUvs[0][f].Length);
@@ -138,6 +142,22 @@
             // Setting the unit channel to 0.6 reads back as byte 153.
             color.g = 153 / 255.0;
             Assert.Equal(153, color.G());
+        }
+
+        // Each byte channel reads back from its own pair of hex digits, including the extremes
+        // 0x000000 and 0xFFFFFF, and the hex survives the round trip.
+        [Theory]
+        [InlineData(0x000000)]
+        [InlineData(0xFFFFFF)]
+        [InlineData(0x0A0B0C)]
+        [InlineData(0xFF0080)]
+        public void ColorChannelsRoundTripThroughHex(int hex)
+        {
+            Color color = new Color(hex);
+            int r = (hex >> 16) & 0xFF, g = (hex >> 8) & 0xFF, b = hex & 0xFF;
+            Assert.Equal(new[] { r, g, b }, new[] { color.R(), color.G(), color.B() });
+            Assert.Equal(r / 255.0, color.r, 9);
+            Assert.Equal(hex, color.getHex());
         }
 
         // A camera at (10,0,0) looking at the origin sees world -Z to its right. fov 90 and
@@ -169,5 +189,34 @@
             Assert.Equal(10, v.positionScreen.w, 9);
             Assert.InRange(v.positionScreen.z, -1, 1);
         }
+
+        // Points on the camera's line of sight land in the centre of the screen, and a point 1 up
+        // at half the depth lands at y = 1 / 5 = 0.2. Each result is checked before the next
+        // projection.
+        [Fact]
+        public void ProjectorMapsPointsOnTheLineOfSightToTheScreenCentre()
+        {
+            Camera camera = new Camera(90, 1, 1, 100);
+            camera.position = new Vector3(10, 0, 0);
+            camera.aspect = 2;
+            camera.updateProjectionMatrix();
+            Mesh mesh = new Mesh(new Geometry(), new MeshBasicMaterial(new Parameter()));
+            mesh.position = new Vector3(0, 0, 0);
+            mesh.updateMatrixWorld(true);
+
+            Projector projector = new Projector();
+            projector.updateViewProjectionMatrix(camera);
+            RenderableVertex origin = projector.projectVertex(new Vector3(0, 0, 0), mesh.matrixWorld);
+            Assert.Equal(0, origin.positionScreen.x, 9);
+            Assert.Equal(0, origin.positionScreen.y, 9);
+            Assert.Equal(10, origin.positionScreen.w, 9);
+
+            RenderableVertex nearer = projector.projectVertex(new Vector3(5, 1, 0), mesh.matrixWorld);
+            AssertVector(5, 1, 0, nearer.positionWorld);
+            Assert.Equal(0, nearer.positionScreen.x, 9);
+            Assert.Equal(0.2, nearer.positionScreen.y, 9);
+            Assert.Equal(5, nearer.positionScreen.w, 9);
+            Assert.InRange(nearer.positionScreen.z, -1, 1);
+        }
     }
 }
